The tests for removing a trigger cannot tell a correct removal from one that always cuts rules off the front of the list. In both the current and the older layout they only ever remove trigger 1, whose rules are the first ones. In the current layout the result is also judged only on the settings object still in memory, so a removal that never reaches the written file goes unnoticed. We want removal checked at every position the tests set up, and for the current layout also after the settings are written and read back. All existing checks stay.

The weak spot is removal. Templates share one rule list, and each takes the rules after those of the previous template. Removing a template therefore means finding where its rules start, cutting exactly that many, and closing the gap. Where the rules start is the part most easily got wrong, and it is the part the present tests never exercise.

In the first test the only removal is trigger 1, Traffic. Its rules start at position 0, so the sum of the earlier templates' rule counts is zero. An implementation that ignores that sum and always cuts from the front gives the same answer as a correct one. The comparison with Hum and Loud then passes either way.

The older layout has the same blind spot. There trigger 1 owns rules 1 and 2, and trigger 2 owns rule 3. Removing trigger 1 leaves 3 followed by a blank, and the test looks at just those two places. Cutting two rules from the front of 1, 2, 3 also gives 3 and a blank, so the test says nothing about whether the start position was worked out.

Trigger 2 of the older layout is the telling input. Correct removal keeps 1 and 2 and blanks the third place, so the values are 1, 2, 0, and the count in "at1" stays 2. A cut of one rule from the front would give 2, 3, 0 instead. Today no case asks for this. With the parameterised form, the case for trigger 2 expects 1, 2, 0 and fails on the wrong result, while the case for trigger 1 expects 3, 0, 0 and a count of 1.

The second gap is persistence. The header says each save lands in a fresh stream that the next Open reads, and that holds for the save. For the removal it does not: the second Open discards its stream with an underscore, and the templates are loaded again from the very settings object that has just been changed. If the moved templates or the shortened rule list were lost or garbled on the way to the stream, this test would still pass.

I want one parameterised test for the current layout that takes the trigger number, the position of its first rule and its rule count. The three templates have 2, 1 and 17 rules, which gives starts of 0, 2 and 3. I write those numbers out in the cases instead of computing them from the templates, because a computed start would repeat the very arithmetic under test and could share its mistake.

For the in-memory half I take the rule list before the removal and build the expected list from it: everything ahead of the cut, then everything behind it, then as many blanks as were cut. Removing trigger 2 should leave the two Traffic rules at 0 and 1, put the seventeen level rules at 2 to 18, and leave a blank at 19. A cut from the front would leave the tone rule at position 1, and the comparison would show it. Removing trigger 3 checks the other end, where nothing moves forward and seventeen places go blank.

After that I flush the settings and open the stream they wrote into. The flush is explicit because I do not want the test to depend on whether the removal itself writes; that probably differs from what saving the templates does, and it is a separate question. What the test should pin down is that a removal, once written, reads back the same. The helper that builds a settings file already calls Flush in the same way.

On the reopened settings I compare the templates in full, but the raw rule list only by rule type. The templates carry the values of every rule that is still in use, so comparing values a second time adds little. The types are still worth checking, because they show that the blanks at the tail survive the round trip and that no stale rule sits behind the last template. I would also like not to assume how two raw rules read from different streams compare.

Both halves ask the same things of the surviving templates: they equal the expected ones in order, they sit in the first two slots, and the third slot is free. I put these checks in a small helper so that the state in memory and the state read back are held to the same standard. Had I written them out twice, one half could quietly become weaker than the other.

The new test needs the same three templates and the same settings file as the first one. Copying them would leave two sets of twenty rules to keep in step, and the starts and counts in the cases depend on them. So I move the templates and the empty file into helpers and let both tests use them. The first test keeps its assertions, and only the way it gets its data and loads its list changes. Since that list is now loaded by a helper that returns a new one each time, clearing it between loads is no longer needed.

While moving the file setup I also correct its comment. It speaks of five template slots, yet the line below it creates four, "et1" to "et4", plus the shared rule chunk. That matters here, because anyone adding a removal case needs to know how many slots there really are.

An alternative is to extend the first test with further removals one after another. That needs fewer helpers, but each removal would start from the result of the previous one, and one fault would hide the rest. It would also move the positions, so that the middle template becomes the first one after the first removal, which is the same trap again. Separate cases, each starting from a fresh file, keep every position honest and name the failing one. For the older layout two triggers are enough, since trigger 2 already has a start position other than zero.

The remaining uncertainty lies in the production side. I expect removal to handle all of these positions, but the tests have not asked before, so that still has to be checked by running them. If the case for trigger 2 or 3 fails, or the reopened file disagrees with memory, the fault is in the removal or the writing, and the expectations here should not be bent to fit. No production name or stored format is touched, and only the test data is rearranged.

@@ -3,7 +3,9 @@
  * tone detection and calendar conversion. The helpers build a settings file in memory with a
  * checksum chunk, then open copies of it, so each save lands in a fresh stream that the next Open
  * reads. Templates share one rule list in the "tgr" chunk, each taking the rules after the
- * previous template's, so removing a template shifts the rules of those after it.
+ * previous template's, so removing a template shifts the rules of those after it and leaves the
+ * rules before it alone. Removal is therefore tested at each position, and for these templates
+ * also on the file as it reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,25 @@
         return new SettingsStream(copy);
     }
 
+    /// <summary>
+    /// A settings file with four free template slots, "et1" in the B layout and "et2" to "et4" in
+    /// the A layout, plus the rule chunk they share.
+    /// </summary>
+    static MemoryStream TemplatesFile()
+    {
+        return SettingsFile(("et1", new ETBChunk()), ("et2", new ETAChunk()), ("et3", new ETAChunk()), ("et4", new ETAChunk()), ("tgr", new TgRAChunk()));
+    }
+
+    /// <summary>
+    /// The templates the settings hold at this moment, in a new list.
+    /// </summary>
+    static List<TriggerTemplate> LoadTemplates(SettingsStream settings)
+    {
+        var loaded = new List<TriggerTemplate>();
+        TemplateManager.LoadFromSettings(settings, loaded);
+        return loaded;
+    }
+
     static TriggerTemplate Template(string name, bool versionB, params Rule[] rules)
     {
         // Version B templates get no marker action. SMS and e-mail actions are on for all, so only
@@ -57,29 +78,48 @@
         return template;
     }
 
+    /// <summary>
+    /// Traffic, Hum and Loud, which fill the shared list of twenty rules: 2 for Traffic, 1 for Hum
+    /// and 17 for Loud.
+    /// </summary>
+    static TriggerTemplate[] ThreeTemplates()
+    {
+        return new[]
+        {
+            Template("Traffic", true, new LevelRule(RuleData.LAEQ, false, 0.125f, 75.5f, ThresholdCondition.ABOVE, 3),
+                new RoCRule(RuleData.LAF, true, 1f, 10, 60, ThresholdCondition.BELOW, 80, ThresholdCondition.GOES_ABOVE, 0, ThresholdCondition.DISABLED)),
+            Template("Hum", false, new ToneRule(RuleData.OCT3_100, false, ToneWeighting.A_WEIGHTING, 2)),
+            // the rest of the list's 20 rules
+            Template("Loud", false, Enumerable.Range(0, 17).Select(i => new LevelRule(RuleData.LAF, false, 0.125f, 80 + i, ThresholdCondition.ABOVE, 1)).ToArray()),
+        };
+    }
+
+    /// <summary>
+    /// Checks that the settings hold just the two templates left, moved up to the first two slots.
+    /// </summary>
+    static void AssertTemplatesLeft(TriggerTemplate[] left, SettingsStream settings)
+    {
+        List<TriggerTemplate> loaded = LoadTemplates(settings);
+        Assert.Equal(left, loaded);
+        Assert.Equal(new[] { "et1", "et2" }, loaded.Select(t => t.Id));
+        Assert.False(settings.GetChunk<ETAChunk>("et3").IsInUse);
+    }
+
     [Fact]
     public void TemplatesAreSavedToTheSettingsWithTheirRulesSharedAndRemoved()
     {
-        // There are twenty rules in all: 2 for Traffic, 1 for Hum and 17 for Loud.
-        var traffic = Template("Traffic", true, new LevelRule(RuleData.LAEQ, false, 0.125f, 75.5f, ThresholdCondition.ABOVE, 3),
-            new RoCRule(RuleData.LAF, true, 1f, 10, 60, ThresholdCondition.BELOW, 80, ThresholdCondition.GOES_ABOVE, 0, ThresholdCondition.DISABLED));
-        var hum = Template("Hum", false, new ToneRule(RuleData.OCT3_100, false, ToneWeighting.A_WEIGHTING, 2));
-        // the rest of the list's 20 rules
-        var loud = Template("Loud", false, Enumerable.Range(0, 17).Select(i => new LevelRule(RuleData.LAF, false, 0.125f, 80 + i, ThresholdCondition.ABOVE, 1)).ToArray());
-        // Five template slots, "et1" in the B layout and "et2" to "et4" in the A layout, plus the
-        // shared rule chunk.
-        MemoryStream file = SettingsFile(("et1", new ETBChunk()), ("et2", new ETAChunk()), ("et3", new ETAChunk()), ("et4", new ETAChunk()), ("tgr", new TgRAChunk()));
+        TriggerTemplate[] templates = ThreeTemplates();
+        MemoryStream file = TemplatesFile();
 
         // The out argument replaces file with the copy, so the second Open reads what
         // SaveToSettings wrote.
         using (SettingsStream settings = Open(file, out file))
-            TemplateManager.SaveToSettings(settings, new[] { traffic, hum, loud });
+            TemplateManager.SaveToSettings(settings, templates);
 
         using (SettingsStream settings = Open(file, out _))
         {
-            var loaded = new List<TriggerTemplate>();
-            TemplateManager.LoadFromSettings(settings, loaded);
-            Assert.Equal(new[] { traffic, hum, loud }, loaded);
+            List<TriggerTemplate> loaded = LoadTemplates(settings);
+            Assert.Equal(templates, loaded);
             // Templates take the slots in order, so "et4" stays unused.
             Assert.Equal(new[] { "et1", "et2", "et3" }, loaded.Select(t => t.Id));
             Assert.False(settings.GetChunk<ETAChunk>("et4").IsInUse);
@@ -90,9 +130,8 @@
 
             // Removing trigger 1, Traffic, moves Hum's tone rule to 0 and frees the third slot.
             TemplateManager.RemoveTrigger(settings, 1);
-            loaded.Clear();
-            TemplateManager.LoadFromSettings(settings, loaded);
-            Assert.Equal(new[] { hum, loud }, loaded);
+            loaded = LoadTemplates(settings);
+            Assert.Equal(templates.Skip(1), loaded);
             tgr = settings.GetChunk<TgRAChunk>("tgr");
             Assert.Equal(RuleType.TONE, tgr[0].Type);
             // the list keeps its length, the tail blank
@@ -101,8 +140,53 @@
         }
     }
 
-    [Fact]
-    public void RemovingATriggerOfTheOlderLayoutCutsOutItsOwnRules()
+    // Where each template's rules start is written out here, not computed, since finding that
+    // place is what the removal has to get right.
+    [Theory]
+    [InlineData(1, 0, 2)]
+    [InlineData(2, 2, 1)]
+    [InlineData(3, 3, 17)]
+    public void RemovingATemplateCutsOutItsOwnRulesAndReadsBackTheSame(int trigger, int firstRule, int ruleCount)
+    {
+        TriggerTemplate[] templates = ThreeTemplates();
+        // Triggers count from 1.
+        TriggerTemplate[] left = templates.Where((t, i) => i != trigger - 1).ToArray();
+        MemoryStream file = TemplatesFile();
+        using (SettingsStream settings = Open(file, out file))
+            TemplateManager.SaveToSettings(settings, templates);
+
+        TriggerRule[] expected;
+        // This time the copy is kept, so that the removal can be read back from it.
+        using (SettingsStream settings = Open(file, out file))
+        {
+            TriggerRule[] before = settings.GetChunk<TgRAChunk>("tgr").GetAllRules().ToArray();
+            // The rules ahead of the cut stay, those behind it close the gap and blanks fill the
+            // tail.
+            expected = before.Take(firstRule)
+                .Concat(before.Skip(firstRule + ruleCount))
+                .Concat(Enumerable.Repeat(TriggerRule.BLANK, ruleCount))
+                .ToArray();
+
+            TemplateManager.RemoveTrigger(settings, trigger);
+
+            Assert.Equal(expected, settings.GetChunk<TgRAChunk>("tgr").GetAllRules());
+            AssertTemplatesLeft(left, settings);
+            settings.Flush();
+        }
+
+        using (SettingsStream settings = Open(file, out _))
+        {
+            AssertTemplatesLeft(left, settings);
+            // The templates cover the values of the rules in use. The types show that the tail is
+            // still blank.
+            Assert.Equal(expected.Select(r => r.Type), settings.GetChunk<TgRAChunk>("tgr").GetAllRules().Select(r => r.Type));
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 1, new ushort[] { 3, 0, 0 })]
+    [InlineData(2, 2, new ushort[] { 1, 2, 0 })]
+    public void RemovingATriggerOfTheOlderLayoutCutsOutItsOwnRules(int trigger, int countLeft, ushort[] rulesLeft)
     {
         var settings = new SettingsStream();
         // Trigger 1 owns rules 1 and 2, and trigger 2 owns rule 3.
@@ -111,12 +195,13 @@
         var rul = new RulAChunk { rules = new[] { new OldTriggerRule { Param1 = 1 }, new OldTriggerRule { Param1 = 2 }, new OldTriggerRule { Param1 = 3 } } };
         settings.Chunks["rul"] = rul;
 
-        // Trigger 2's count moves into "at1" and its rule 3 to the front, with a blank rule
-        // (Param1 0) behind it.
-        TemplateManager.RemoveTrigger(settings, 1);
-
-        Assert.Equal(1, settings.GetChunk<ATAChunk>("at1").bTriggerRulesNb);
-        Assert.Equal(new ushort[] { 3, 0 }, settings.GetChunk<RulAChunk>("rul").rules.Take(2).Select(r => r.Param1));
+        // Without trigger 1, trigger 2's count moves into "at1" and its rule 3 to the front.
+        // Without trigger 2, trigger 1 keeps its count and its rules 1 and 2. Blank rules
+        // (Param1 0) take the places behind.
+        TemplateManager.RemoveTrigger(settings, trigger);
+
+        Assert.Equal(countLeft, settings.GetChunk<ATAChunk>("at1").bTriggerRulesNb);
+        Assert.Equal(rulesLeft, settings.GetChunk<RulAChunk>("rul").rules.Take(3).Select(r => r.Param1));
     }
 
     [Fact]
